The wall load reduction gives three totals for a load combination: horizontal force, vertical force and moment. Nothing shows where a total comes from. A vertical total of -10 may be uniform loads alone, or a larger downward uniform load partly cancelled by an upward point load, and these look identical to anyone checking a wall.

For each of the three totals, make it possible to read publicly how much comes from uniform loads, point loads and stringer loads. A load type with no loads in the combination should read zero. The existing totals must keep exactly their present values.

The constructor picks out the uniform, point and stringer loads for the load combination, then hands all three lists to one helper per total. Each helper starts a running sum at 0.0, adds the sum of each non-empty list to it, and returns a single double. That number is stored in SumForceFx, SumForceFy or SumForceM, and the rest is forgotten.

So the information I want already exists for a moment inside each helper. The sum over the uniform loads, the sum over the point loads and the sum over the stringer loads are each computed separately, and it is only the += into a shared variable that merges them. The need is therefore not for new calculation, but for keeping three intermediate values that are thrown away today.

Take a combination where the uniform loads give a vertical force of -12, a point load gives 2, and there are no stringer loads. Under the present lines the running sum goes 0, -12, -10, the stringer branch is skipped, and SumForceFy is -10. A second wall with only a uniform load of -10 also yields -10. The two cannot be told apart from the object, although one has an uplifting point load and the other does not.

With the new lines the first wall gives ForceFyByLoadType with Uniform -12, Point 2 and Stringer 0, and the second gives Uniform -10, Point 0 and Stringer 0. In both cases Total is -10, and SumForceFy is set from Total, so it reads -10 exactly as before. The horizontal force and the moment follow the same pattern, each with its own split.

I want one small type holding the three parts and their total, rather than nine loose doubles on LoadsOnWall. Nine properties would bury the three totals that most readers are after, and nothing would tie each group of three to the total it explains. A shared type called ForceByLoadType keeps the parts together, and it lets the three helpers return the same kind of thing. The moment uses it as well, which fits the way the class already calls its moment total SumForceM.

Another route would be to leave the helpers alone and call each of them three more times, passing empty lists for the types that should not count. That works, but every load would be summed twice, and the totals and the parts would come from separate passes that a later change could pull apart. Deriving the total from the parts means there is only one calculation, and the parts add up to the total by construction.

The order of addition deserves care. ReactionsCalculatorNoFyOrM compares SumForceFy and SumForceM with exactly zero, so even a last-digit difference could matter. Today the order is uniform, then point, then stringer. With parts of 0.1, 0.2 and -0.3, that order leaves about 5.6E-17, whereas taking uniform and stringer first leaves about 2.8E-17. Total therefore adds Uniform, Point and Stringer in the present order, and I put a comment beside it saying so, because the expression looks freely reorderable.

The other possible numeric difference is the starting value and the skipped branches. The present code begins at 0.0 and leaves out empty lists, while the new total always adds all three parts. An empty type contributes 0.0, which does not alter the value of the sum, and Sum itself starts from zero, so the missing leading 0.0 makes no difference either. A combination without any loads still gives three totals of zero.

I keep the Any checks in the helpers. They are not needed for correctness, as the existing comment in the horizontal helper says, but removing them is a separate clean-up and would make the change look bigger than it is. Each branch now assigns its own variable instead of adding to a common one, and the variables start at 0.0, which is what gives an absent load type its zero. That comment needs a slight rewording, since an empty list no longer adds zero to anything; it simply gives zero.

For visibility, the three totals are public, so the splits are public get-only properties beside them. The new type has an internal constructor, in line with LoadsOnWall, whose own constructor is internal: outside code can read a split but has no reason to build one. The helpers are private, so giving them names that match what they now return affects nobody outside the class. The description at the top of the file speaks only of totals, so it gains a sentence about the split.

Callers are not affected. ReactionsCalculator still constructs the object from a wall and a load combination, and the anchorage calculators still read SumForceFx, SumForceFy and SumForceM as doubles. The parts keep the signs the loads themselves supply, so a negative Uniform next to a positive Point is a meaningful result and not something to normalise. I also leave out percentages: with parts of -12 and 12 the total is zero and a share would have no sensible value, while the plain amounts stay readable.

A test should build a wall with all three load types in one combination and check each part of each split, with distinct values so that a swapped argument shows up. It should also check that every SumForce property equals the total of its split, that a load belonging to another combination appears in no part, and that an absent type reads zero. The cancelling case, -12 against 2, is worth its own check, since it is the situation the split is meant to reveal. Probably the existing reaction tests, if they cover several load types, already guard the totals.

@@ -2,7 +2,8 @@
  * Reduces a wall's loads for one load combination to three totals: horizontal force, vertical
  * force and moment. From these it locates where the resultant acts along x. ReactionsCalculator
  * builds one per calculation and uses the totals and that location to choose how reactions are
- * found.
+ * found. Each total is also kept split by load type, so that it can be seen whether it comes from
+ * uniform loads, point loads or stringer loads.
  */
 using CyveVik.Tool.Wall.Library.Models;
 using System.Collections.Generic;
@@ -20,9 +21,13 @@
 			var pointLoads = wall.PointLoads.FindAll(item => item.LoadCombination == loadCombination);
 			var stringerLoads = wall.StringerLoads.FindAll(item => item.LoadCombination == loadCombination);
 
-			SumForceFx = GetSumForceFx(uniformLoads, pointLoads, stringerLoads);
-			SumForceFy = GetSumForceFy(uniformLoads, pointLoads, stringerLoads);
-			SumForceM = GetSumForceM(uniformLoads, pointLoads, stringerLoads);
+			ForceFxByLoadType = GetForceFxByLoadType(uniformLoads, pointLoads, stringerLoads);
+			ForceFyByLoadType = GetForceFyByLoadType(uniformLoads, pointLoads, stringerLoads);
+			ForceMByLoadType = GetForceMByLoadType(uniformLoads, pointLoads, stringerLoads);
+
+			SumForceFx = ForceFxByLoadType.Total;
+			SumForceFy = ForceFyByLoadType.Total;
+			SumForceM = ForceMByLoadType.Total;
 		}
 
 		/// <summary>
@@ -37,6 +42,18 @@
 		/// Moment loads på vegg
 		/// </summary>
 		public double SumForceM { get; }
+		/// <summary>
+		/// Horizontal loads på vegg, split by load type
+		/// </summary>
+		public ForceByLoadType ForceFxByLoadType { get; }
+		/// <summary>
+		/// Vertikal loads på vegg, split by load type
+		/// </summary>
+		public ForceByLoadType ForceFyByLoadType { get; }
+		/// <summary>
+		/// Moment loads på vegg, split by load type
+		/// </summary>
+		public ForceByLoadType ForceMByLoadType { get; }
 
 		internal double GetXDistanceToResultantForce()
 		{
@@ -58,72 +75,99 @@
 			return xLocation;
 		}
 
-		private static double GetSumForceFx(IEnumerable<UniformLoad> uniformLoads, IEnumerable<PointLoad> pointLoads, IEnumerable<StringerLoad> stringerLoads)
+		private static ForceByLoadType GetForceFxByLoadType(IEnumerable<UniformLoad> uniformLoads, IEnumerable<PointLoad> pointLoads, IEnumerable<StringerLoad> stringerLoads)
 		{
-			var sumForceFx = 0.0;
+			var uniformForceFx = 0.0;
+			var pointForceFx = 0.0;
+			var stringerForceFx = 0.0;
 
-			// The Any checks only skip the Sum calls, since an empty list would add zero either
+			// The Any checks only skip the Sum calls, since an empty list would give zero either
 			// way. Point loads expose Fx directly, while the other load types compute it.
 			if (uniformLoads.Any())
 			{
-				sumForceFx += uniformLoads.Sum(item => item.GetForceFx());
+				uniformForceFx = uniformLoads.Sum(item => item.GetForceFx());
 			}
 
 			if (pointLoads.Any())
 			{
-				sumForceFx += pointLoads.Sum(item => item.ForceFx);
+				pointForceFx = pointLoads.Sum(item => item.ForceFx);
 			}
 
 			if (stringerLoads.Any())
 			{
-				sumForceFx += stringerLoads.Sum(item => item.GetForceFx());
+				stringerForceFx = stringerLoads.Sum(item => item.GetForceFx());
 			}
 
-			return sumForceFx;
+			return new ForceByLoadType(uniformForceFx, pointForceFx, stringerForceFx);
 		}
 
-		private static double GetSumForceFy(IEnumerable<UniformLoad> uniformLoads, IEnumerable<PointLoad> pointLoads, IEnumerable<StringerLoad> stringerLoads)
+		private static ForceByLoadType GetForceFyByLoadType(IEnumerable<UniformLoad> uniformLoads, IEnumerable<PointLoad> pointLoads, IEnumerable<StringerLoad> stringerLoads)
 		{
-			var sumForceFy = 0.0;
+			var uniformForceFy = 0.0;
+			var pointForceFy = 0.0;
+			var stringerForceFy = 0.0;
 
 			if (uniformLoads.Any())
 			{
-				sumForceFy += uniformLoads.Sum(item => item.GetForceFy());
+				uniformForceFy = uniformLoads.Sum(item => item.GetForceFy());
 			}
 
 			if (pointLoads.Any())
 			{
-				sumForceFy += pointLoads.Sum(item => item.ForceFy);
+				pointForceFy = pointLoads.Sum(item => item.ForceFy);
 			}
 
 			if (stringerLoads.Any())
 			{
-				sumForceFy += stringerLoads.Sum(item => item.GetForceFy());
+				stringerForceFy = stringerLoads.Sum(item => item.GetForceFy());
 			}
 
-			return sumForceFy;
+			return new ForceByLoadType(uniformForceFy, pointForceFy, stringerForceFy);
 		}
 
-		private static double GetSumForceM(IEnumerable<UniformLoad> uniformLoads, IEnumerable<PointLoad> pointLoads, IEnumerable<StringerLoad> stringerLoads)
+		private static ForceByLoadType GetForceMByLoadType(IEnumerable<UniformLoad> uniformLoads, IEnumerable<PointLoad> pointLoads, IEnumerable<StringerLoad> stringerLoads)
 		{
-			var sumForceM = 0.0;
+			var uniformForceM = 0.0;
+			var pointForceM = 0.0;
+			var stringerForceM = 0.0;
 
 			if (uniformLoads.Any())
 			{
-				sumForceM += uniformLoads.Sum(item => item.GetForceM());
+				uniformForceM = uniformLoads.Sum(item => item.GetForceM());
 			}
 
 			if (pointLoads.Any())
 			{
-				sumForceM += pointLoads.Sum(item => item.GetForceM());
+				pointForceM = pointLoads.Sum(item => item.GetForceM());
 			}
 
 			if (stringerLoads.Any())
 			{
-				sumForceM += stringerLoads.Sum(item => item.GetForceM());
+				stringerForceM = stringerLoads.Sum(item => item.GetForceM());
 			}
 
-			return sumForceM;
+			return new ForceByLoadType(uniformForceM, pointForceM, stringerForceM);
 		}
 	}
+
+	/// <summary>
+	/// One of the totals on the wall, split by the load type it comes from
+	/// </summary>
+	public class ForceByLoadType
+	{
+		internal ForceByLoadType(double uniform, double point, double stringer)
+		{
+			Uniform = uniform;
+			Point = point;
+			Stringer = stringer;
+		}
+
+		public double Uniform { get; }
+		public double Point { get; }
+		public double Stringer { get; }
+
+		// Keep this order of addition: the totals are compared with exactly zero elsewhere, and
+		// another order can round differently.
+		public double Total => Uniform + Point + Stringer;
+	}
 }
